When the provider behind the collection step grid refreshes, only the rows are rebuilt. The header and column widths stay as they were on first load, so if the data types have changed by then, new rows sit under the wrong columns. A refresh that brings no steps also leaves the grid as tall as the old rows.

After a refresh, the header, column widths and grid size should match the provider's current data types, including their order, and its steps. If the data types are unchanged, the header should be left alone. First load must behave as it does today.

The grid has two halves that have to agree. The header is one label and one divider per data type, and while it is built the control collects one width per column in widths. The rows are step controls that get their column layout from that same list. On first load both halves come from the same provider state, so they agree. The trouble starts with the second state the provider reports.

The Refresh handler admits this in its own comment: headers are not rebuilt there, so new rows reuse the widths from the first Init. It then only calls the private Init, which throws away the old step controls and creates new ones from dataProvider.Steps. Nothing on that path looks at dataProvider.DataTypes again, so the labels, the dividers and widths are frozen at whatever the provider held when it was handed in.

Take a provider that starts with two data types, A and B, where A's label is 40 px wide and B's is 80. The header pads A to 53, so widths holds 53 and 80. If a later refresh reports A, B and C, the present code still has two labels and two widths, and every new row is built for two columns while its item probably carries three data types. How the step control copes with too few widths needs checking, but no outcome there can be right: either a value has no column or the row fails to build.

A change of order is quieter and arguably worse. If the provider goes from A, B to B, A, the count still fits and nothing looks broken, yet the label A stands over the B values. Someone loading plate data under that heading would act on the wrong type. The comparison therefore has to respect position and not just count or membership.

I want the handler to take a copy of the current data types and compare it with the types the header was built from. For that the control has to remember what it shows, so AddHeaders fills shownDataTypes in the same loop and right beside widths. The two lists then always have one entry per column and cannot drift apart. HeadersMatch checks the counts first and then each index. For A, B against A, B, C it stops at the count, two against three; for A, B against B, A it stops at index 0; for an identical list it returns true.

When the lists match, the handler goes straight to Init and the header is not touched. I prefer that to rebuilding the header on every refresh, which would be shorter to write. Refreshes probably follow ordinary actions such as changing a row's data type, and disposing and recreating every label each time would flicker for no gain. The comparison costs a handful of string checks.

When they differ, the order of work matters. The old rows go first, because they are sized to the widths about to be replaced and should not sit under new columns even briefly. Then the old header controls go, and then AddHeaders runs with the copied list. Init runs afterwards as always; its own call to remove the rows finds an empty panel and does nothing.

Removing the header needs care, because headerPanel probably also holds controls that belong to the designer, such as the first divider that the column positions start from and the label for the selected type. Clearing the whole panel would take those too. Instead I keep headerControls, a list of only the labels and dividers that AddHeaders creates, and go through AddHeaderControl so that putting a control on the panel and recording it happen together. RemoveHeaders can walk that list directly: disposing a control takes it out of its parent's collection, not out of mine.

It is tempting to suspend layout on headerPanel during the rebuild, but I leave that out. The loop reads lbl.Width immediately after the auto-sized label goes onto the panel, and that number depends on the panel laying it out at that point. With layout suspended the width could be stale, and the column positions would follow it. For the same reason the rebuild happens before Init calls SuspendLayout, so the labels are measured under the same conditions as on first load.

With the rebuild in place, the arithmetic for a column is unchanged. A 40 px header still moves leftTick from 121 to 180, with its divider at 180 and the next column at 191. What differs is that this now also runs for the third column in the example, so widths ends with three entries before any row reads it. Going from three types back to two works the same way: the panel width is computed afresh, so the panel narrows again, and the comment saying the panel is widened needs correcting.

The height has a related gap. AddStep sets it for each row, so a refresh without steps never sets it at all and panel1 stays as tall as the previous rows needed. Init should put panel1.Height back to the control's own height once the rows are gone. That is the value AddHeaders already leaves, so an empty refresh ends up like an empty first load. With a control 300 px high, an empty refresh gives 300 rather than the old row height, and any step present sets the height again as it does now.

Removing the rows currently exists twice, in Init and in Dispose, with the same unhooking of the two events, the same copy to an array and the same Clear. The refresh handler would need it a third time, so it becomes RemoveSteps and all three use it. Dispose also calls RemoveHeaders. A disposed parent would take its children along anyway, but this way headerControls does not hold on to dead controls, and everything the control creates is released in one place.

The public surface stays put. PlateDataViewControl creates this control with its parameterless constructor, and that keeps working as it is. Init with a provider still builds the header once and then the rows, and since shownDataTypes and headerControls start out empty, the first load goes through the same steps as before. I leave out any support for swapping the provider; that is a separate question.

A test with a fake provider should pin four cases. An unchanged list keeps the very same label instances after a refresh. A longer list gives one label and one width per type, and the designer's controls are still on headerPanel. A reordered list of equal length puts the labels in the new order. A refresh with no steps leaves panel1 at the control's height. It is also worth refreshing twice with different types and counting the header controls, since a forgotten removal would show up there as duplicates.

@@ -2,7 +2,8 @@
  * Shows one row per collection step from a DataLoadingDataProvider, under a header whose column
  * labels are the provider's data types. Init(provider) must run once: it builds the header and the
  * column widths, then fills the flow panel with step controls sized to those widths. A Refresh
- * from the provider rebuilds only the rows, not the header. Row events go back to the provider,
+ * from the provider rebuilds the rows, and also the header and the column widths when the data
+ * types differ from the ones shown. Row events go back to the provider,
  * either as a data type change or through a modal load dialog. The provider is held here and
  * disposed with the control.
  */
@@ -27,6 +28,16 @@
 		/// AddStep needs it set first.
 		/// </summary>
 		List<int> widths;
+		/// <summary>
+		/// The data types the header shows now, in column order; one entry for each entry of widths.
+		/// Compared with the provider on every Refresh.
+		/// </summary>
+		readonly List<string> shownDataTypes = new List<string>();
+		/// <summary>
+		/// The labels and dividers created by AddHeaders. Controls placed on the header panel by the
+		/// designer are not in here, so they survive a rebuild.
+		/// </summary>
+		readonly List<Control> headerControls = new List<Control>();
 
 		public CollectionPlateStepControllerControl()
 		{
@@ -49,7 +60,23 @@
 		private void Init()
 		{
 			SuspendLayout();
-			// stop event refreshes
+			RemoveSteps();
+			// Back to the height AddHeaders leaves, so a refresh without steps does not keep room
+			// for the old rows; AddStep sets the height again for every row.
+			panel1.Height = this.Size.Height;
+
+			foreach (ExpDataFromStepItem item in dataProvider.Steps)
+			{
+				AddStep(item);
+			}
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Unhooks and disposes all rows.
+		/// </summary>
+		private void RemoveSteps()
+		{
 			Control[] stepControls = new Control[fnlSteps.Controls.Count];
 			// Copied to an array because disposing a control removes it from its parent's
 			// collection, which would change the list being walked.
@@ -57,17 +84,12 @@
 			foreach (Control c in stepControls)
 			{
 				CollectionPlateStepControl cp = (CollectionPlateStepControl)c;
+				// stop event refreshes
 				cp.CollectionPlateClick -= stepControl_CollectionPlateClick;
 				cp.DataTypeChanged -= stepControl_DataTypeChanged;
 				cp.Dispose();
 			}
 			fnlSteps.Controls.Clear();
-
-			foreach (ExpDataFromStepItem item in dataProvider.Steps)
-			{
-				AddStep(item);
-			}
-			ResumeLayout(true);
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -94,6 +116,7 @@
 			// Starts 6 px past the fixed Step column divider: 110 + 5 + 6 = 121.
 			int leftTick = firstLine.Location.X + firstLine.Width + 6;
 			widths = new List<int>();
+			shownDataTypes.Clear();
 
 			foreach (string header in headers)
 			{
@@ -101,35 +124,81 @@
 				lbl.AutoSize = true;
 				lbl.Text = header;
 				lbl.Location = new System.Drawing.Point(leftTick, 7);
-				headerPanel.Controls.Add(lbl);
+				AddHeaderControl(lbl);
 				int labelWidth = lbl.Width; // precalc needed otherwise lbl width is increased in the line drawing below
 				// Narrow headers are padded to 53 px; e.g. a 40 px header moves leftTick from 121
 				// to 180, its divider goes at 180 and the next column starts at 191.
 				if (labelWidth < 53) labelWidth = 53;
 				leftTick += labelWidth + 6;
 				widths.Add(labelWidth);
+				shownDataTypes.Add(header);
 
 				Line line = new Line();
 				line.Direction = LineDirection.Vertical;
 				line.LineType = LineType.Sunken;
 				line.Size = new System.Drawing.Size(5, 21);
 				line.Location = new System.Drawing.Point(leftTick, 3);
-				headerPanel.Controls.Add(line);
+				AddHeaderControl(line);
 				leftTick += line.Width + 6;
 			}
 			lblSelectedType.Location = new System.Drawing.Point(leftTick, 7);
 			leftTick += lblSelectedType.Width + 105; // magic number 105 as the grid can handle 105px part of the panel containing text
 
-			// The panel is widened to fit all columns plus 8 px; its height stays that of the
-			// control.
+			// The panel is as wide as all columns plus 8 px, so a rebuild with fewer columns
+			// narrows it again; its height is that of the control until rows are added.
 			panel1.Size = new System.Drawing.Size(leftTick + 8, this.Size.Height);
 		}
 
 
 
+		/// <summary>
+		/// Puts a control on the header panel and remembers it for RemoveHeaders.
+		/// </summary>
+		private void AddHeaderControl(Control control)
+		{
+			headerPanel.Controls.Add(control);
+			headerControls.Add(control);
+		}
+
+		/// <summary>
+		/// Disposes the labels and dividers created by AddHeaders.
+		/// </summary>
+		private void RemoveHeaders()
+		{
+			// Disposing removes a control from the header panel but not from this list, so the
+			// list can be walked directly.
+			foreach (Control control in headerControls)
+			{
+				control.Dispose();
+			}
+			headerControls.Clear();
+		}
+
+		/// <summary>
+		/// True if the header already shows exactly these data types in this order. The order
+		/// counts because rows find their column by position.
+		/// </summary>
+		private bool HeadersMatch(List<string> dataTypes)
+		{
+			if (dataTypes.Count != shownDataTypes.Count) return false;
+			for (int i = 0; i < dataTypes.Count; i++)
+			{
+				if (dataTypes[i] != shownDataTypes[i]) return false;
+			}
+			return true;
+		}
+
 		private void dataProvider_Refresh(object sender, EventArgs e)
 		{
-			// Headers are not rebuilt here, so new rows reuse the widths from the first Init.
+			List<string> dataTypes = new List<string>(dataProvider.DataTypes);
+			// With unchanged data types the header stays and only the rows are rebuilt.
+			if (!HeadersMatch(dataTypes))
+			{
+				// The old rows go first, they are sized to the widths that AddHeaders replaces.
+				RemoveSteps();
+				RemoveHeaders();
+				AddHeaders(dataTypes);
+			}
 			Init();
 		}
 
@@ -172,18 +241,11 @@
                     }
                 }
 
+                // header labels and dividers:
+                RemoveHeaders();
+
                 // collection controls:
-                Control[] controls = new Control[fnlSteps.Controls.Count];
-                fnlSteps.Controls.CopyTo(controls, 0);
-                foreach (Control control in controls)
-                {
-                    CollectionPlateStepControl cp = (CollectionPlateStepControl)control;
-                    // stop event refreshes
-                    cp.CollectionPlateClick -= stepControl_CollectionPlateClick;
-                    cp.DataTypeChanged -= stepControl_DataTypeChanged;
-                    cp.Dispose();
-                }
-                fnlSteps.Controls.Clear();
+                RemoveSteps();
 
                 fnlSteps.Dispose();
                 fnlSteps = null;
